When a protocol being imported has no investor, supplier or site-engineer mark, the importer substitutes a placeholder text and makes sure a matching partner row exists. That rule is spelled out in full five times in NactiZP, differing only in the column and the resource text. A change to how placeholder partners are built, such as their numbering, has to be repeated in every copy, and a missed one would make the partner data inconsistent. State the rule in one place, with import results staying exactly as they are: same marks, same partner rows, same kod values, same order.

The import has one rule for a partner mark that arrives empty. It writes a text from the resources into the matching column of NewRowZP, looks in partneri for a row whose znacka equals that text, and adds a row when there is none. The new row gets the text as znacka, an empty nazev, and a kod that is the negated number of rows in partneri at that moment.

That rule is written out five times. ID_investor has it twice, once for an element that contains only blank text and once for an empty element. ID_dodavatel also has it twice, for the same two situations. The site engineer column id_ing_st has it once. Between the copies only two things vary: the column name and the resource key, which is strNevypInv, strNEvypDod or strNEvypPartner.

The cause is plain growth by copying, and the cost is in maintenance. The kod numbering is the delicate part, because the value depends on the row count before the row is added. If someone alters that formula in four copies and overlooks the fifth, the partner table ends up with rows numbered by two schemes, and nothing in the code would point at the mistake. The resource key is also repeated three times within each copy: for the column, the lookup and the row's znacka, so a slip there could make the lookup search for one text while the row stores another.

Strictly, each copy reads the key three times: for the column of NewRowZP, for the Select filter and for the new row's znacka. Those three must agree for the rule as a whole to work. Reading the text once into a local and using it in all three positions makes the agreement structural, so no one has to verify it by eye.

I therefore want one private method, DosadNevyplnenehoPartnera, that takes the DataSet, the column name and the resource key. It performs the whole rule, including the write into NewRowZP, because every copy begins with that write and the text is the same one the partner row needs. Splitting off only the partner row would leave each place fetching the text again and would keep part of the repetition.

The DataSet has to be a parameter. The local ds in NactiZP can be replaced during the loop by the set that KOnvertujNacteneFormatyZP returns, as the remark before the final return says. Passing the current ds at each call means the placeholder lands in whichever set is in force at that point, which is what the copies do today by using the local directly. NewRowZP is already shared state, so the method can write to it without receiving it.

I considered folding in the step that follows, where the mark is collected into Investori or Dodavatele. I decide against it. The collecting runs for real marks as well as placeholders in the branches that read text, so it does not belong to the placeholder rule. It also varies: the supplier places use Dodavatele and the others use Investori. Keeping it where it stands leaves the conditions around each call easy to compare with what they are now.

I also leave the conditions that decide whether a placeholder is needed. The blank-text checks test both that the trimmed mark is empty and that the collection does not already hold an empty string, while the empty-element branches have no such test. The supplier's empty-element branch additionally requires akt_typ_sdruzeni to be 0. These are real differences between the places, and pushing them into the method would need flags that obscure more than they save.

Take an empty ID_Investor element while partneri holds four rows, none with the strNevypInv text. Under the present lines ID_investor receives the text, the Select finds nothing, and a row is added with that text as znacka, an empty nazev and kod -4. Under the new lines the method writes the same text to the same column, finds nothing, and adds a row with the same three values, because the count is still taken before Rows.Add. A second empty investor then finds one match in either version, so no further row appears and the table stays at five.

Now take an empty partneri table and a protocol with a blank-text ID_Investor followed by a blank-text ID_Ing_St, assuming the two resource texts differ and Investori holds no empty string. Today the first placeholder row gets kod 0 and the second gets kod -1. The new lines give 0 and then -1 as well. NewRow only creates a detached row, so calling it before reading Rows.Count does not shift the number, and I keep that sequence anyway.

The order of effects stays the same too. The column is written first, and only then is partneri consulted, so if the lookup were to fail for some reason NewRowZP would already carry the text, just as it does now. The filter expression is built from the same pieces, with the text between single quotes. A resource text containing an apostrophe would upset that filter before and after alike; I leave the expression as it is, since this work is about stating the rule once and not about altering it.

One comment has to move. The remark that explains the once-only row and the kod examples sits inside the first investor branch, where the code it describes will no longer be. It belongs with the rule, so it goes into the new method, next to the lookup and the numbering. The remarks in the other places speak of a once-only partner row in general terms, and those remain true because the call still produces exactly that.

Nothing outside this class should notice. The method is private, NactiZP keeps its signature, and its caller still assigns the returned set back to its own ds. The class is partial, so the new name must not clash with a member declared in another part of it; the name is specific enough that a clash is unlikely, but a build will have to confirm it.

A test worth having would feed protocols through the import with an empty element for the investor and the supplier and with blank text for all three roles, using the settings under which the supplier placeholder applies. It should pin the text in each column, the znacka, nazev and kod of each added partner, and the row count after repeated placeholders of the same kind. Starting once from an empty partneri table and once from a filled one would cover the kod value of 0 as well as the negative ones.

@@ -178,19 +178,7 @@
                                 NewRowZP["ID_investor"] = reader.Value.ToString().Trim();
                                 if (NewRowZP["ID_investor"].ToString().Trim() == "" && !Investori.Contains(NewRowZP["ID_investor"].ToString().Trim()))
                                 {
-                                    NewRowZP["ID_investor"] = StringResource.GetString("strNevypInv");
-                                    // The placeholder partner is added only when partneri has no
-                                    // row with that znacka, so repeated empty investors share one
-                                    // row. Its kod is the negated row count before adding: four
-                                    // partners give -4, and an empty table gives 0.
-                                    if (ds.Tables["partneri"].Select("znacka ='" + StringResource.GetString("strNevypInv") + "'").Length == 0)
-                                    {
-                                        DataRow PartNadPart = ds.Tables["partneri"].NewRow();
-                                        PartNadPart["znacka"] = StringResource.GetString("strNevypInv");
-                                        PartNadPart["nazev"] = "";
-                                        PartNadPart["kod"] = -ds.Tables["partneri"].Rows.Count;
-                                        ds.Tables["partneri"].Rows.Add(PartNadPart);
-                                    }
+                                    DosadNevyplnenehoPartnera(ds, "ID_investor", "strNevypInv");
                                 }
                                 // Investori gets each distinct mark once, whether it was read from
                                 // the XML or substituted.
@@ -203,15 +191,7 @@
                             {
                                 // An empty element always yields the placeholder investor, with
                                 // the same once-only partner row.
-                                NewRowZP["ID_investor"] = StringResource.GetString("strNevypInv");
-                                if (ds.Tables["partneri"].Select("znacka ='" + StringResource.GetString("strNevypInv") + "'").Length == 0)
-                                {
-                                    DataRow PartNadPart = ds.Tables["partneri"].NewRow();
-                                    PartNadPart["znacka"] = StringResource.GetString("strNevypInv");
-                                    PartNadPart["nazev"] = "";
-                                    PartNadPart["kod"] = -ds.Tables["partneri"].Rows.Count;
-                                    ds.Tables["partneri"].Rows.Add(PartNadPart);
-                                }
+                                DosadNevyplnenehoPartnera(ds, "ID_investor", "strNevypInv");
                                 if (!Investori.Contains(NewRowZP["ID_investor"]))
                                 {
                                     Investori.Add(NewRowZP["ID_investor"]);
@@ -254,15 +234,7 @@
                                 {
                                     if (NewRowZP["ID_dodavatel"].ToString().Trim() == "" && !Dodavatele.Contains(NewRowZP["ID_dodavatel"].ToString().Trim()))
                                     {
-                                        NewRowZP["ID_dodavatel"] = StringResource.GetString("strNEvypDod");
-                                        if (ds.Tables["partneri"].Select("znacka ='" + StringResource.GetString("strNEvypDod") + "'").Length == 0)
-                                        {
-                                            DataRow PartNadPart = ds.Tables["partneri"].NewRow();
-                                            PartNadPart["znacka"] = StringResource.GetString("strNEvypDod");
-                                            PartNadPart["nazev"] = "";
-                                            PartNadPart["kod"] = -ds.Tables["partneri"].Rows.Count;
-                                            ds.Tables["partneri"].Rows.Add(PartNadPart);
-                                        }
+                                        DosadNevyplnenehoPartnera(ds, "ID_dodavatel", "strNEvypDod");
                                     }
                                     if (!Dodavatele.Contains(NewRowZP["ID_dodavatel"]))
                                     {
@@ -280,15 +252,7 @@
                                 {
                                     if (akt_typ_sdruzeni == 0)
                                     {
-                                        NewRowZP["ID_dodavatel"] = StringResource.GetString("strNEvypDod");
-                                        if (ds.Tables["partneri"].Select("znacka ='" + StringResource.GetString("strNEvypDod") + "'").Length == 0)
-                                        {
-                                            DataRow PartNadPart = ds.Tables["partneri"].NewRow();
-                                            PartNadPart["znacka"] = StringResource.GetString("strNEvypDod");
-                                            PartNadPart["nazev"] = "";
-                                            PartNadPart["kod"] = -ds.Tables["partneri"].Rows.Count;
-                                            ds.Tables["partneri"].Rows.Add(PartNadPart);
-                                        }
+                                        DosadNevyplnenehoPartnera(ds, "ID_dodavatel", "strNEvypDod");
                                         if (!Dodavatele.Contains(NewRowZP["ID_dodavatel"]))
                                         {
                                             Dodavatele.Add(NewRowZP["ID_dodavatel"]);
@@ -320,15 +284,7 @@
                                 // missing. The mark is collected in Investori.
                                 if (NewRowZP["id_ing_st"].ToString().Trim() == "" && !Investori.Contains(NewRowZP["id_ing_st"].ToString().Trim()))
                                 {
-                                    NewRowZP["id_ing_st"] = StringResource.GetString("strNEvypPartner");
-                                    if (ds.Tables["partneri"].Select("znacka ='" + StringResource.GetString("strNEvypPartner") + "'").Length == 0)
-                                    {
-                                        DataRow PartNadPart = ds.Tables["partneri"].NewRow();
-                                        PartNadPart["znacka"] = StringResource.GetString("strNEvypPartner");
-                                        PartNadPart["nazev"] = "";
-                                        PartNadPart["kod"] = -ds.Tables["partneri"].Rows.Count;
-                                        ds.Tables["partneri"].Rows.Add(PartNadPart);
-                                    }
+                                    DosadNevyplnenehoPartnera(ds, "id_ing_st", "strNEvypPartner");
                                 }
                                 // The trimmed mark is added once. Because it goes into Investori,
                                 // a site-engineer mark and an investor mark with the same text
@@ -676,5 +632,30 @@
             // passed in, so callers should use the return value.
             return ds;
         }
+
+        /// <summary>
+        /// Writes the resource text klicTextu into the column sloupec of the current NewRowZP, as
+        /// the mark of a partner left empty in the XML, and makes sure that partneri in the given
+        /// ds has a row with that mark. Collecting the mark into Investori or Dodavatele is left
+        /// to the caller.
+        /// </summary>
+        private void DosadNevyplnenehoPartnera(DataSet ds, string sloupec, string klicTextu)
+        {
+            string znacka = StringResource.GetString(klicTextu);
+            NewRowZP[sloupec] = znacka;
+
+            // The placeholder partner is added only when partneri has no row with that znacka, so
+            // repeated empty partners of one kind share one row. Its kod is the negated row count
+            // before adding: four partners give -4, and an empty table gives 0.
+            DataTable partneri = ds.Tables["partneri"];
+            if (partneri.Select("znacka ='" + znacka + "'").Length == 0)
+            {
+                DataRow PartNadPart = partneri.NewRow();
+                PartNadPart["znacka"] = znacka;
+                PartNadPart["nazev"] = "";
+                PartNadPart["kod"] = -partneri.Rows.Count;
+                partneri.Rows.Add(PartNadPart);
+            }
+        }
     }
 }
